Sliding a board picture with MoveTo only works once and only for show. When the slide ends, the picture is drawn at the new spot, but its stored pixel and grid position still hold the old values. A second move jumps back to the start before sliding again. A move started while another is running snaps back in the same way. Nothing tells the game that a piece has arrived, and every slide takes a fixed ten seconds. Moves should end with the position really stored. They should chain and redirect smoothly, and they should be able to target a grid cell with a chosen duration. The game should also learn when a move finishes, and be able to halt a move in place.

Today MoveTo reads the canvas offsets with Canvas.GetTop and Canvas.GetLeft and puts a fresh TranslateTransform on RenderTransform. It then animates the transform's X and Y from 0 to the distance between those offsets and the target, over TimeSpan.FromSeconds(10). Nothing else happens. The animations hold their end value, so the picture looks right at the end. But x, y, col and row never change, and the canvas offsets stay where they were. The picture's real position is still the old one, with a visual offset stacked on top.

That causes three problems. The first is a second MoveTo to the same point. Take a picture at column 3, so X is 186 by the Col setter's own example. MoveTo(310, 0) slides it by 124 pixels, and afterwards X still reads 186 and Canvas.GetLeft still returns 186. Calling MoveTo(310, 0) again computes 310 - 186 = 124 and installs a new transform starting at 0. The picture jumps back to 186 and slides the same 124 pixels once more. Any code that reads X or Col to decide the next step sees stale values.

The second problem is redirecting a move that is still running. Say the picture is halfway through that 124-pixel slide. DoubleAnimation is linear here because no easing is set, so after five of the ten seconds the transform's X is about 62. Calling MoveTo(186, 0) reads a left of 186 and animates from 0 to 0. The picture snaps back to 186 and stands there, although it was drawn at 248 a moment before.

The third problem is that nothing tells the caller when the picture arrives, and the duration is hard-coded. The game has no way to wait for a piece to land before taking the next step, and ten seconds is fixed for every slide.

I want a move to finish by writing its result into the real position. On arrival the pixel target goes into X and Y, which also sets the canvas offsets through their setters, and RenderTransform goes back to Transform.Identity, which is the WPF default. A later move then measures from the true position. For a cell move, the arrival sets Col and Row instead, and those setters already compute X and Y from MainWindow.CELL_WIDTH and CELL_HEIGHT. That way the grid position and the pixel position stay in step, as the file's header describes. MoveTo with pixel coordinates stores only X and Y and leaves Col and Row alone, because an arbitrary pixel point need not be a cell. Since X and Y are ints, the doubles are rounded with Math.Round, which rounds halves to even, so 2.5 becomes 2. That matters only for callers who pass fractional points.

All the work goes into one private BeginMove. It takes the target, a duration and an Action to run on arrival. The public entry points differ only in that action. MoveTo(double, double) stays exactly as callers use it now and passes the same ten seconds. A new overload takes a TimeSpan, and MoveToCell takes a cell and a TimeSpan. The start of BeginMove keeps the present approach: it reads the canvas offsets and animates a fresh transform from 0 to the remaining distance. The comment about the current canvas offsets therefore stays true. I considered animating Canvas.LeftProperty and Canvas.TopProperty directly. I rejected that because an animated attached property would override the values that the X and Y setters write, so the setters would stop working until the animation was cleared. Keeping the transform for the motion and the setters for the resting state avoids that conflict.

To redirect smoothly, BeginMove first calls StopMove. If a transform is in flight, StopMove reads the position the user actually sees, which is the canvas offset plus the transform's current animated X and Y. It clears the animations and commits that point to X and Y. In the halfway example, a redirect to 186 first commits X as 248, then animates from 0 to -62, so the picture turns around where it stands. StopMove is public as well, so the game can freeze a piece in place. When no move runs, it returns at once.

A superseded animation has been removed from its own, now detached, transform object, but its Completed event could fire later. It must not overwrite the newer move's result. So every move takes a number from moveId, and ClearMove increments moveId too. The Completed handler runs only if its captured id still equals moveId. The handler checks the id before calling ClearMove, so a move that arrives normally passes the check. ClearMove also removes both animations with BeginAnimation(property, null) before resetting the transform, so a stale held value cannot linger. Only aniX gets a Completed handler. Both animations share one duration, and ClearMove removes aniY regardless.

After the arrival action has stored the position, the handler raises a new MoveCompleted event. It copies the delegate to a local variable first, in the usual pattern. StopMove does not raise it, because a halted move did not arrive. The event uses the plain EventHandler type from System, which the file already imports. The anonymous delegate syntax without a parameter list converts to both Action and EventHandler. A small IsMoving property next to Item reports whether a transform is in flight, so callers can avoid starting steps while a piece is still sliding.

Some things stay as they are. The constructor, the Col, Row, X, Y and Item setters and their side effects are untouched. Writing col and row directly, as the field comment allows subclasses to do, still bypasses everything. One caveat remains: calling a position setter while a move runs still combines with the running offset until the move ends and overwrites it. Callers that reposition a moving piece should call StopMove first. I state this rather than change setter behaviour that the subclasses may rely on. The header comment and MoveTo's doc comment are updated, since the latter's description of the 10-second translation no longer covers what happens on arrival.

One change is visible to existing callers of MoveTo(double, double). After the ten seconds, X, Y and the canvas offsets now hold the target, and repeated or overlapping calls behave as described. The duration, the start point and the look of a single uninterrupted move are the same as before. Tests should cover four cases. The first is the double MoveTo(310, 0): the second call produces no visible motion and leaves X at 310. The second is the halfway redirect, which should commit about 248 before animating. The third is a StopMove mid-flight, which keeps the seen point and raises no event. The fourth is a superseded move whose late Completed changes neither the position nor MoveCompleted.

@@ -2,7 +2,8 @@
  * Base for the board pictures: an Image on a Canvas whose grid position, pixel position and
  * picture are kept in step by property setters. Setting Col or Row recomputes X or Y from the cell
  * size, and those setters place the control on the canvas. Setting Item swaps in the matching
- * shared picture.
+ * shared picture. Moves slide the picture with a transform and store the reached position in
+ * X and Y (or Col and Row) when they arrive.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,17 @@
         protected int row;
         protected Canvas canvas;
         protected int item;
+        /// <summary>
+        /// The transform of the move in flight, or null when the picture stands still. moveId
+        /// grows with every move so that a superseded animation's Completed handler does nothing.
+        /// </summary>
+        private TranslateTransform moveTransform;
+        private int moveId;
+
+        /// <summary>
+        /// Raised once a move has reached its target and the new position has been stored.
+        /// </summary>
+        public event EventHandler MoveCompleted;
 
         /// <summary>
         /// The position is set through Col and Row before the control is added to the canvas, so
@@ -84,28 +96,97 @@
                 this.Source = MainWindow.images[value].Source;
             }
         }
+        public bool IsMoving
+        {
+            get { return moveTransform != null; }
+        }
         /// <summary>
-        /// The second DoubleAnimation argument is the target value, so each translation runs from
-        /// no offset on the fresh transform to the distance still left, over 10 seconds.
+        /// Slides the picture over 10 seconds from where it is seen now to the pixel point
+        /// (newX, newY). On arrival the point is stored in X and Y and the transform is cleared, so
+        /// the next move starts from there. A move started while another runs picks up from the
+        /// point already reached.
         /// </summary>
         public void MoveTo(double newX, double newY)
         {
+            MoveTo(newX, newY, TimeSpan.FromSeconds(10));
+        }
+        public void MoveTo(double newX, double newY, TimeSpan duration)
+        {
+            BeginMove(newX, newY, duration, delegate
+            {
+                X = (int)Math.Round(newX);
+                Y = (int)Math.Round(newY);
+            });
+        }
+        /// <summary>
+        /// Slides the picture to the cell (newCol, newRow) and sets Col and Row when it arrives.
+        /// </summary>
+        public void MoveToCell(int newCol, int newRow, TimeSpan duration)
+        {
+            BeginMove(newCol * MainWindow.CELL_WIDTH, newRow * MainWindow.CELL_HEIGHT, duration, delegate
+            {
+                Col = newCol;
+                Row = newRow;
+            });
+        }
+        /// <summary>
+        /// Stops a move in flight and keeps the picture where it is seen at this moment.
+        /// </summary>
+        public void StopMove()
+        {
+            if (moveTransform == null)
+                return;
+            double seenX = Canvas.GetLeft(this) + moveTransform.X;
+            double seenY = Canvas.GetTop(this) + moveTransform.Y;
+            ClearMove();
+            X = (int)Math.Round(seenX);
+            Y = (int)Math.Round(seenY);
+        }
+        /// <summary>
+        /// Each translation runs from no offset on a fresh transform to the distance still left;
+        /// arrive stores the reached position once the translation ends.
+        /// </summary>
+        private void BeginMove(double newX, double newY, TimeSpan duration, Action arrive)
+        {
+            // A move in flight is stopped where it stands, so the new one starts from there.
+            StopMove();
             // The current canvas offsets; the translation targets are the distance from these to
             // the new point.
             double top = Canvas.GetTop(this);
             double left = Canvas.GetLeft(this);
             TranslateTransform move = new TranslateTransform();
             RenderTransform = move;
+            moveTransform = move;
+            int id = ++moveId;
             DoubleAnimation aniY = new DoubleAnimation(
                 0,
                 newY - top,
-                TimeSpan.FromSeconds(10));
+                duration);
             DoubleAnimation aniX = new DoubleAnimation(
                 0,
                 newX - left,
-                TimeSpan.FromSeconds(10));
+                duration);
+            // Both animations share one duration, so the end of aniX marks the arrival.
+            aniX.Completed += delegate
+            {
+                if (id != moveId)
+                    return;
+                ClearMove();
+                arrive();
+                EventHandler handler = MoveCompleted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            };
             move.BeginAnimation(TranslateTransform.XProperty, aniX);
             move.BeginAnimation(TranslateTransform.YProperty, aniY);
         }
+        private void ClearMove()
+        {
+            moveId++;
+            moveTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            moveTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            moveTransform = null;
+            RenderTransform = Transform.Identity;
+        }
     }
 }
